The mirror image skill only ever uses four spots, one on each side of the X and Z axes. If a designer raises the number of copies above three, the extra images land on spots that are already taken, so decoys stack on each other or on the boss and give the trick away. Designers should be able to opt in, per skill, to having the boss and all its copies placed at equal angles around the full circle, at the existing distance and with a random rotation each time. Skills that do not opt in must keep today's placement.

The deploy loop runs once for each of `m_numberOfCopies+1` slots, the extra one being for the real actor. Each slot gets a target from `positionIndex`, which starts at a random value from 0 to 3, moves on by one per slot and wraps at four. The four `if` tests turn it into +Z, -Z, +X or -X, scaled by `m_centerDistance`. With the default of three copies there are four slots and four spots, so every image has its own side. The count is a public field, though, and nothing ties it to the number of spots.

Take five copies, so six slots, and a starting index of 1. The present lines give indices 1, 2, 3, 0, 1, 2, which is -Z, +X, -X, +Z, -Z, +X. The fifth and sixth slots get the same targets as the first and second. Two pairs of images therefore aim for the same point, and if the actor is in one of those pairs, a decoy is aimed at the boss itself. The present comment admits that slots repeat above three copies, so this is a known limit of the layout and not a slip in the arithmetic.

For the same six slots I want equal steps of 360/6, or 60 degrees. With a starting angle of 0 and the default distance of 30, the targets sit at 0, 60, 120, 180, 240 and 300 degrees. The first is (0, 0, 30) and the second is about (26, 0, 15). Neighbouring targets are 30 units apart and none coincide. With three copies the step is 90 degrees, which is the familiar cross turned by a random amount.

I make this a switch, `m_spreadEvenly`, that is off by default, and I do not change the layout automatically once there are more than three copies. An automatic change would silently alter any skill already set up with a higher count. Turning the cross by a random angle would also change fights that use the default count, where arenas may well be built around the axis spots. A public bool next to the other tunables suits the way this class is already configured, and existing prefabs should simply pick up false.

Another option is to keep the axes and push repeated slots onto a second ring at a different distance. That needs another number to tune, and it breaks the idea that every image stands at `m_centerDistance`. A larger table of fixed directions only moves the limit to a higher count. Deriving the angle from the slot count handles any number of copies with no extra setting, so I prefer it.

The slot number is already there: `actualCount` starts at 0 and goes up once per pass, so it can serve as the index on the circle. The divisor is the same `m_numberOfCopies+1` that bounds the loop, so it is at least one whenever a spot is asked for, and zero copies simply yields one spot at a random angle. I rotate `Vector3.forward` about the vertical axis, so the targets stay at height zero, just like the axis ones. The random starting angle matters because an unrotated circle would always use the same spots, and players could learn them.

I also want the default path to draw exactly the same random numbers as now. The starting side is still drawn first, and the starting angle is drawn only when the option is on. The four axis tests move unchanged into a small method of their own, and the circle gets a second one, so the loop just chooses between them. `positionIndex` keeps advancing in both modes; it is harmless on the circle, and keeping it avoids a second condition at the end of the loop. The comments that describe only the axis layout have to mention the choice as well.

The raycast that follows still works from `moveVector`, whichever method produced it, and I leave it alone. It starts at `transform.position`, so after the actor has moved, later rays probably start from its new spot. That is true of both layouts. It does mean that equal angles describe the targets before any wall adjustment, so I say so in the field's comment and do not promise exact final positions. The commander view only checks whether a tool is a `CSkillMindFlayerMirrorImage`, so its "GROUP_CHARGE" label is unaffected.

A test should pin the default first: with the option off and a fixed seed, the targets and their order must match today's, including the repeats above three copies. With the option on and open ground, five copies should give six distinct targets, each 30 units from the origin and 60 degrees from the next. A count of three should give 90 degree steps, and zero copies a single target. Two different seeds should turn the circle differently. It is also worth checking in a real arena that the diagonal spots are on walkable floor, since the axis layout never uses them.

@@ -1,6 +1,7 @@
 /*
  * Scatters the mind flayer and m_numberOfCopies decoys over spots at m_centerDistance from the
- * world origin along the X and Z axes. The real actor is moved to one spot chosen at random, and
+ * world origin, along the X and Z axes or, when m_spreadEvenly is set, at equal angles around
+ * the full circle. The real actor is moved to one spot chosen at random, and
  * networked copies are spawned at the others with their shield skill disabled.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	
 	public float m_centerDistance = 30.0f;
 	public int m_numberOfCopies = 3;
+
+	// When set, the actor and its copies aim for equal angles around the circle, turned by a random
+	// amount, instead of sharing the four axis spots. Walls can still shift a spot afterwards.
+	public bool m_spreadEvenly = false;
 
 	protected override void OnBegin()
 	{
@@ -34,23 +39,22 @@
 		int actualCount = 0;
 
 		// The starting side is random; slots then cycle through +Z, -Z, +X and -X, repeating when
-		// there are more than three copies.
+		// there are more than three copies. An even spread uses a random starting angle instead.
 		int positionIndex = UnityEngine.Random.Range(0,4);
+		float startAngle = 0.0f;
+		if(m_spreadEvenly){
+			startAngle = UnityEngine.Random.Range(0.0f,360.0f);
+		}
+
 		while(actualCount < m_numberOfCopies+1)
 		{
-			Vector3 moveVector = Vector3.zero;
+			Vector3 moveVector;
 
-			if(positionIndex%4 == 0){
-				moveVector+=Vector3.forward*m_centerDistance;
+			if(m_spreadEvenly){
+				moveVector = GetCircleSpot(actualCount,startAngle);
 			}
-			if(positionIndex%4 == 1){
-				moveVector-=Vector3.forward*m_centerDistance;
-			}
-			if(positionIndex%4 == 2){
-				moveVector+=Vector3.right*m_centerDistance;
-			}
-			if(positionIndex%4 == 3){
-				moveVector-=Vector3.right*m_centerDistance;
+			else{
+				moveVector = GetAxisSpot(positionIndex);
 			}
 			
 			RaycastHit hit;
@@ -85,4 +89,33 @@
 			positionIndex = (positionIndex+1)%4;
 		}
 	}
+
+	// Returns the spot on +Z, -Z, +X or -X for the indices 0 to 3.
+	private Vector3 GetAxisSpot(int positionIndex)
+	{
+		Vector3 spot = Vector3.zero;
+
+		if(positionIndex%4 == 0){
+			spot+=Vector3.forward*m_centerDistance;
+		}
+		if(positionIndex%4 == 1){
+			spot-=Vector3.forward*m_centerDistance;
+		}
+		if(positionIndex%4 == 2){
+			spot+=Vector3.right*m_centerDistance;
+		}
+		if(positionIndex%4 == 3){
+			spot-=Vector3.right*m_centerDistance;
+		}
+
+		return spot;
+	}
+
+	// Returns the spot of the given slot when all slots share the circle equally. Angles are in
+	// degrees around the vertical axis, starting from +Z.
+	private Vector3 GetCircleSpot(int slot, float startAngle)
+	{
+		float angle = startAngle + slot*360.0f/(m_numberOfCopies+1);
+		return Quaternion.Euler(0,angle,0)*Vector3.forward*m_centerDistance;
+	}
 }
